Moving a running machine to a new host and datastore with only its system disk checks the wrong disks when the storage and host moves run as two steps. It requires the destination host to reach the datastore the system disk is leaving, so valid moves are refused. It ignores the extended disks that stay behind, so a move can relocate storage and then fail on the host change, leaving the machine half moved. Such a move should be refused up front, with the existing error, only when the destination host cannot reach a datastore that still holds an extended disk.

The access check for a running machine with OnlySystemDisk walks the machine's virtual disks, skips every one whose type is DiskType.ExtendedDisk, and asks whether dstHostSystem has the datastore each other disk sits on now. That is the wrong half of the disks. In this mode the storage step relocates everything except the extended disks to dstDatastoreWithVmx, so by the time the vMotion starts, the datastore the system disk used to occupy no longer matters. What matters is where the extended disks are, because they have not moved.

Two machines show both sides of the mistake. In the first, the system disk is on a datastore local to the source host and the extended disk is on a shared one that both hosts reach. The present lines test the local datastore against the destination host, find it missing and throw VMServerCannotAccessDatastore, although the storage step would have taken the disk off it. With the condition turned round, the system disk is skipped, the shared datastore is tested, and the move goes ahead.

In the second machine the places are swapped: the system disk is on the shared datastore and the extended disk on the local one. Today the shared datastore passes, the extended disk is skipped, and validation is satisfied. The storage step then completes and the vMotion is asked to run on a host that cannot open one of the disks, which the platform will refuse. The machine is left on its old host with its system disk already moved. With the new lines the local datastore is tested first, and the same exception is raised before anything has moved.

The smallest sound fix is to invert the disk type test and keep the loop, the lookup and the message as they are. The disk's current datastore becomes the right thing to look at, since a disk that stays keeps that datastore; the comment there should say so. I considered testing the system disk against dstDatastoreWithVmx instead, which is what the old comment seems to reach for. It would remove the false refusal but leave the half-finished move possible, so it solves only one side.

I also want the check to apply only when isNeedVmotion is set. If only the storage moves, no host change follows, and there is no reason to question where the extended disks live. At present the loop runs in that case too, against the same host the machine is on, where it should find nothing wrong. Since extended disks are now the ones examined, saying explicitly that a vMotion must follow keeps a plain storage move from gaining a new way to be refused.

I leave the combined relocation out, as the condition already does. There the host and storage change in a single task, so it cannot stop between two completed steps in the way I am guarding against. Powered-off machines stay outside this block as well. Extending the check to either would introduce refusals that this problem does not call for. Disks with no file backing, or with no datastore in it, are still passed over, because there is nothing to compare.

The provider's MoveVM hands onlySystemDisk straight to this class, so callers need no change. What they will notice is that some moves refused today succeed, and some that would have failed partway are refused early with the same exception type and text, now naming the datastore of an extended disk. The method summary and the comment at the storage step should describe this rule, because the storage step depends on it when it leaves the host change for later.

Tests should fix the two machines above on hosts without combined support, asserting that the second one fails before any relocate task is started. I would add a machine with several extended disks where only the last is on an unreachable datastore, to show that every remaining disk is examined, and a storage-only move on one host, which must still pass validation.

@@ -456,8 +456,10 @@
 		/// <summary>
 		/// Runs only when a datastore change is planned. RDM checks depend on the manager version
 		/// and OnlySystemDisk, and a chosen destination datastore rules out replica and linked
-		/// machines. For a running machine moving storage outside the combined path, the host
-		/// access checks below apply.
+		/// machines. For a running machine moving storage outside the combined path, the source
+		/// host must reach the destination datastore. When OnlySystemDisk leaves extended disks
+		/// behind and a vMotion follows, the destination host must also reach the datastores
+		/// those disks stay on.
 		/// </summary>
 		private void CheckRelocateStatus()
 		{
@@ -513,19 +515,22 @@
 				// ExtendedDiskについて
 
 
-				// VMotionを行わないでストレージVMotionを行う場合、配置先のホストが
-				// 拡張ディスク以外のターゲットデータストアへアクセス可能であることを
-				// 確認する。
+				// ストレージVMotionの後にVMotionを行う場合、拡張ディスクは元の
+				// データストアに残るため、配置先のホストが拡張ディスクの
+				// データストアへアクセス可能であることを確認する。
+				// 確認しないと、ストレージVMotionの完了後にVMotionだけが失敗し、
+				// 仮想マシンが移動途中の状態で残ってしまう。
 				if (OnlySystemDisk
 					&& !isNeedVmotionWithStorageVMotion
-					&& isNeedStorageVMotion)
+					&& isNeedStorageVMotion
+					&& isNeedVmotion)
 				{
 					IEnumerable<VimApi.VirtualDisk> disks = target.GetVirtualDevicesWithoutSnapshot<VimApi.VirtualDisk>();
 
 					foreach (var disk in disks)
 					{
-						if (VirtualDiskObject.GetDiskType(disk, target, false) == DiskType.ExtendedDisk)
-						{// 拡張ディスクは除く
+						if (VirtualDiskObject.GetDiskType(disk, target, false) != DiskType.ExtendedDisk)
+						{// 拡張ディスク以外は、VMotionの前に移動先のデータストアへ移るので除く
 							continue;
 						}
 
@@ -537,7 +542,8 @@
 							continue;
 						}
 
-						// The check uses the disk's current datastore, not the destination one.
+						// An extended disk is not relocated, so its current datastore is the one
+						// the destination host has to reach when the vMotion runs.
 						var datastore = new Datastore(dstHostSystem.Conn, fileBacking.datastore);
 						datastore.RefreshAll();
 						if (!dstHostSystem.HasDatastore(datastore))
@@ -621,7 +627,9 @@
 				VirtualMachineRelocateSpecBuilderParam param = null;
 
 				// Storage vMotion keeps the source host and pool; any host change is left to the
-				// vMotion step that follows.
+				// vMotion step that follows. Extended disks left behind by OnlySystemDisk have
+				// already been checked against the destination host by CheckRelocateStatus, so
+				// that step is not started with a disk the host cannot reach.
 				if (OnlySystemDisk)
 				{
 					// O_ONLYSYSTEMDEVICE指定時は拡張ディスクは共有データストアに移動しない
